The header-change event arguments carry the font only as four loose values: name, style, size and character set. A sender that already has a Font must take it apart by hand, and a receiver that wants to draw with the header font must rebuild it. Both the sender and the receiver should be able to work with a whole font. The flattened values must stay exactly as they are today.

HeaderInformationChangedEventArgs stores the header font as separate fields (_fontname, _fontstyle, _fontsize, _charset). It exposes them as FontName, FontStyle, FontSize and CharSet. It has one constructor, which copies ten arguments as given. The print engine reads these properties one at a time and copies them into its header, footer and watermark settings, so those four properties must keep their meaning. The trouble lies on both sides of that flattening. The header dialog probably holds a System.Drawing.Font from a font picker and has to unpack it field by field. Anything that wants to render or measure the header text has to rebuild a Font from four values, and the unit and charset are easy to get wrong.

I will add a constructor overload that takes a System.Drawing.Font in place of the four font arguments. It chains to the existing constructor with font.Name, font.Style, font.SizeInPoints and font.GdiCharSet. Chaining means the field assignments stay in one place, and the existing ten-argument constructor still works for every current caller. I will also add a CreateFont method that returns a new Font built from the stored values in GraphicsUnit.Point with the stored charset. I make it a method and not a Font property because a Font is disposable. A getter that builds a fresh object on every read would leak handles quietly, while a method named for creation tells the caller they own the result and must dispose it.

The one real choice is the size unit. Font.Size is in the font's own Unit, so a 14-pixel font would store 14 and come back from CreateFont as 14 points, which is larger. SizeInPoints always gives points, and CreateFont always reads points, so the round trip is consistent. Take a font with Style Bold, SizeInPoints 10.5 and GdiCharSet 128 passed to the new overload. The properties then report FontStyle Bold, FontSize 10.5f and CharSet 128. CreateFont gives back a 10.5-point bold font with GdiCharSet 128 and the same family name. Under the present lines the caller has to write out those four values by hand, and no way exists to get a Font back.

For edge cases, the primary constructor still does no validation, so the event arguments can hold a null font name or a zero size. In that case CreateFont fails the way the Font constructor does, with an ArgumentException for a non-positive size. The doc comment will say this plainly rather than hide it. An unknown family name probably makes GDI+ fall back to a default family; that is a rendering concern and not a fault of these arguments. Passing a null Font to the new overload throws as soon as the overload reads it, the same way as any member access. The comment saying only "the constructor" writes the fields needs to say constructors.

A test should check that FontName, FontStyle, FontSize and CharSet match the source font after the Font overload. It should also check a point-unit round trip through CreateFont and confirm that a pixel-unit font is stored by its point size. Finally, it should confirm that the ten-argument constructor behaves exactly as before.

@@ -39,7 +39,7 @@
 	{
 		#region プロパティ
 		/// <summary>
-		/// Only the constructor writes these fields, so each instance is an unchanging snapshot of
+		/// Only the constructors write these fields, so each instance is an unchanging snapshot of
 		/// the header values passed when the notification was created.
 		/// </summary>
 		private bool _isPreview;
@@ -80,6 +80,16 @@
 		/// <summary>フォントカラー</summary>
 		public System.Drawing.Color HeaderColor { get { return this._headercolor; } }
 
+		/// <summary>
+		/// Builds a new font from FontName, FontSize (in points), FontStyle and CharSet.
+		/// The caller owns the returned font and must dispose it. Because the constructors do not
+		/// validate, this throws as the Font constructor does when the stored size is not positive.
+		/// </summary>
+		public System.Drawing.Font CreateFont()
+		{
+			return new System.Drawing.Font(this._fontname, this._fontsize, this._fontstyle, System.Drawing.GraphicsUnit.Point, this._charset);
+		}
+
 		/// <summary>変更があった場合は真</summary>
 		public bool IsCheckModified { get { return this._isCheckModified; } }
 		#endregion /プロパティ
@@ -110,6 +120,25 @@
 			this._charset = charset;
 			this._headercolor = headercolor;
 			this._isCheckModified = isCheckModified;
+		}
+
+		/// <summary>
+		/// Takes the font name, style, size and character set from the given font. The size is
+		/// stored in points whatever unit the font was created with, so CreateFont gives it back
+		/// at the same size.
+		/// </summary>
+		public HeaderInformationChangedEventArgs(
+			bool isPreview,
+			string headerName,
+			string headerString,
+			Modules.Template.EP_PrintPosition printposition,
+			System.Drawing.Font font,
+			System.Drawing.Color headercolor,
+			bool isCheckModified)
+			: this(isPreview, headerName, headerString, printposition,
+				font.Name, font.Style, font.SizeInPoints, font.GdiCharSet,
+				headercolor, isCheckModified)
+		{
 		}
 	}
 	#endregion /ヘッダ設定情報通知イベント引数
